The notification screen shows every notification as a flat list of cards in whatever order the service returns them, and each card repeats the full date. With more than a few entries it is hard to see what is new, because nothing puts the latest first or separates one day from the next. One row with a missing or unreadable entry date also brings the whole screen down while the cards are being built. The list should show the newest entries first, grouped under a heading per day ("Today", "Yesterday", or the date). Rows without a usable date should still be listed instead of crashing the screen.

Today FillNotification fetches TempDT on the worker thread, then posts a UI action. With no rows it adds the red placeholder card. Otherwise it walks TempDT.Rows in the order the service delivered them and calls AddRow once per row. The date text is built inline as Convert.ToDateTime(drow["dEntryDate"]).ToString("dd-MMM-yyyy hh:mm tt"). So the screen is exactly as ordered as the service makes it, and every card carries its own full day-month-year-time stamp.

That inline conversion is also the weakest point of the loop. Convert.ToDateTime on a DBNull value throws InvalidCastException, and on text it cannot parse it throws FormatException. The conversion runs inside the action passed to RunOnUiThread, with nothing around it, so one bad dEntryDate ends the process partway through the list. The cards before it are already added, and the spinner has probably been asked to close by then, since HideLoadingMessage runs as soon as FillNotification returns.

The wanted result is a day-grouped, newest-first list. A heading row goes before the first card of each calendar day, and the cards under it show only the time, because the heading already carries the day. Since the day has to be known before any card is placed, I cannot keep converting the date inline while adding cards. I need one pass that reads every row's date, then an ordering step, then the layout pass.

For reading the date I want a small helper, TryGetEntryDate, that never throws. It returns false for a null or DBNull value. It takes a value that is already a DateTime as is, and otherwise uses DateTime.TryParse on the value's text. TryParse uses the current culture, the same as Convert.ToDateTime on a string does, so any row that renders today still gets the same instant. The only difference is that a failing row goes into a separate undated list instead of killing the screen.

For ordering I considered setting TempDT.DefaultView.Sort to "dEntryDate DESC" and iterating the view. That only sorts correctly if the column is typed as DateTime. The existing Convert.ToDateTime call suggests the column may arrive as text, and a string column would sort lexically, putting "9-..." before "10-...". So I sort the parsed values myself. I collect KeyValuePair<DataRow, DateTime> entries and use OrderByDescending on the value. LINQ's OrderByDescending is stable, so rows with the same timestamp keep the service's order. List.Sort would not promise that. This needs System.Linq, and System.Collections.Generic for the lists. Both are standard library, so the imports grow by those two lines.

The layout pass keeps a nullable current day. When a row's Date differs from it, the pass adds a heading through a new AddDateHeader method and updates the day. The heading is a bold dark-grey TextView at size 13, slightly larger than the message text at 12 and smaller than the subject at 15, followed by a 5-pixel spacer. The spacer is built the same way as the existing 10-pixel gap after each card. GetDayLabel turns the day into "Today" when it equals DateTime.Today, "Yesterday" when it equals DateTime.Today.AddDays(-1), and otherwise "dd-MMM-yyyy". That is the same day format the cards used before, so a user sees familiar text. The card's date argument becomes item.Value.ToString("hh:mm tt").

Comparing against DateTime.Today assumes the service's timestamps are in the device's local time. That is probably the case, since the old display never adjusted them, but it is worth checking against the service. If it sends UTC, "Today" would flip at the wrong hour.

Rows that fail to parse go after all dated groups, under an "Undated" heading, in service order. Each is passed to AddRow with an empty date. To avoid an empty third line in those cards, AddRow now adds the date TextView only when pDate is not null or empty. The placeholder path already passes null for both message and date and skips the message block entirely, so it stays as it is. The empty-table branch stays untouched too: "Now record not available." with a red subject and no other lines. AddRow's summary has to mention the skipped date line now, and the file header comment, which describes cards showing subject, message and entry time, needs the grouping added.

One subtlety is cMessage. drow["cMessage"].ToString() on DBNull yields an empty string, not null, so a real row can never be mistaken for the placeholder. The null check on pMessage keeps meaning only "placeholder". Callers are unaffected. The activity is opened by type from the home screen's notification button and from the notification helper's result intent, and neither passes data the screen reads. Nothing outside the file calls AddRow or FillNotification.

Here is a concrete case. Assume today is 12-Mar-2024 and the service returns A at 10-Mar-2024 09:15, B at 12-Mar-2024 16:40 and C at 12-Mar-2024 08:05, in that order. Now the screen shows three cards, A, B, C, dated "10-Mar-2024 09:15 AM", "12-Mar-2024 04:40 PM" and "12-Mar-2024 08:05 AM". With the change it shows a "Today" heading, then B with "04:40 PM" and C with "08:05 AM", then a "10-Mar-2024" heading, then A with "09:15 AM".

A second case adds a row D with dEntryDate DBNull after A. Today the loop renders A and then throws InvalidCastException on D, on the UI thread, and the app goes down. With the change, A, B and C appear as above, followed by an "Undated" heading and D's card with subject and message and no date line.

Things I am deliberately leaving alone include the worker thread, HideLoadingMessage placement, the timer and the sign-out button. They are not part of this purpose. The spinner's timing does not change either, because the new work still runs inside the same posted action.

A test should pin down a few things. Rows come out in descending timestamp order across days, with one heading per distinct calendar day. Same-timestamp rows keep their input order. "Today" and "Yesterday" are chosen relative to DateTime.Today, and older days use dd-MMM-yyyy. DBNull and unparseable dates land under "Undated" without a date line. An empty table still yields the single red placeholder card. A date given as an already typed DateTime column and one given as text should render identically.

@@ -1,6 +1,7 @@
 /*
  * Lists the student's notifications from the web service as cards showing subject, message and
- * entry time, behind a non-cancelable spinner while they load. OnCreate shows the spinner, then a
+ * entry time, newest first and grouped under one header per calendar day, behind a
+ * non-cancelable spinner while they load. OnCreate shows the spinner, then a
  * worker thread fetches the rows, posts the card building to the UI thread, and asks for the
  * spinner to close. The spinner is closed through a Handler message. The static progress field
  * links ShowLoadingMessage, HideLoadingMessage and the nested handler class. The 10-second
@@ -8,7 +9,9 @@
  * before showing its dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Timers;
 using Android.App;
@@ -117,19 +120,49 @@
                     AddRow(MainLayout, "Now record not available.", null, null);
                     return;
                 }
+                // Each row supplies cSubject, cMessage and dEntryDate. Rows are shown newest first
+                // under one header per calendar day; rows with the same timestamp keep the order
+                // the service returned them in. Rows without a readable entry date keep their
+                // service order and go under a last "Undated" header.
+                var datedRows = new List<KeyValuePair<DataRow, DateTime>>();
+                var undatedRows = new List<DataRow>();
                 foreach (DataRow drow in TempDT.Rows)
                 {
-                    // Each row supplies cSubject, cMessage and dEntryDate. The date is shown as
-                    // two-digit day, short month name, four-digit year and 12-hour time with
+                    DateTime entryDate;
+                    if (TryGetEntryDate(drow, out entryDate))
+                        datedRows.Add(new KeyValuePair<DataRow, DateTime>(drow, entryDate));
+                    else
+                        undatedRows.Add(drow);
+                }
+
+                DateTime? currentDay = null;
+                foreach (var item in datedRows.OrderByDescending(r => r.Value))
+                {
+                    if (currentDay != item.Value.Date)
+                    {
+                        currentDay = item.Value.Date;
+                        AddDateHeader(MainLayout, GetDayLabel(currentDay.Value));
+                    }
+                    // The header carries the day, so the card shows only the 12-hour time with
                     // AM/PM.
-                    AddRow(MainLayout, drow["cSubject"].ToString(), drow["cMessage"].ToString(), Convert.ToDateTime(drow["dEntryDate"]).ToString("dd-MMM-yyyy hh:mm tt"));
+                    AddRow(MainLayout, item.Key["cSubject"].ToString(), item.Key["cMessage"].ToString(), item.Value.ToString("hh:mm tt"));
+                }
+
+                if (undatedRows.Count > 0)
+                {
+                    AddDateHeader(MainLayout, "Undated");
+                    foreach (DataRow drow in undatedRows)
+                    {
+                        AddRow(MainLayout, drow["cSubject"].ToString(), drow["cMessage"].ToString(), "");
+                    }
                 }
             });
         }
 
         /// <summary>
         /// A null pMessage marks the placeholder card: its subject turns red and the message and
-        /// date lines are skipped. Every card is followed by a blank spacer view.
+        /// date lines are skipped. A null or empty pDate skips only the date line. Every card is
+        /// followed by a blank spacer view.
         /// </summary>
         private void AddRow(LinearLayout MainLayout, string pSubject, string pMessage, string pDate)
         {
@@ -151,10 +184,13 @@
                 txtMessage.Text = pMessage;
                 DescLayout.AddView(txtMessage);
 
-                TextView txtDate = new TextView(this);
-                txtDate.TextSize = 10;
-                txtDate.Text = pDate;
-                DescLayout.AddView(txtDate);
+                if (!string.IsNullOrEmpty(pDate))
+                {
+                    TextView txtDate = new TextView(this);
+                    txtDate.TextSize = 10;
+                    txtDate.Text = pDate;
+                    DescLayout.AddView(txtDate);
+                }
             }
 
             MainLayout.AddView(DescLayout);
@@ -162,6 +198,56 @@
             // The minimum height is in pixels and gives a 10-pixel gap between cards.
             dv.SetMinimumHeight(10);
             MainLayout.AddView(dv);
+        }
+
+        /// <summary>
+        /// Adds a bold day header above the cards of one calendar day, followed by a small spacer.
+        /// </summary>
+        private void AddDateHeader(LinearLayout MainLayout, string pLabel)
+        {
+            TextView txtHeader = new TextView(this);
+            txtHeader.TextSize = 13;
+            txtHeader.SetTextColor(Android.Graphics.Color.DarkGray);
+            txtHeader.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            txtHeader.Text = pLabel;
+            MainLayout.AddView(txtHeader);
+
+            View dv = new View(this);
+            // The minimum height is in pixels and gives a 5-pixel gap below the header.
+            dv.SetMinimumHeight(5);
+            MainLayout.AddView(dv);
+        }
+
+        /// <summary>
+        /// "Today" and "Yesterday" are relative to the device's local date; older days use the
+        /// two-digit day, short month name and four-digit year.
+        /// </summary>
+        private static string GetDayLabel(DateTime day)
+        {
+            DateTime today = DateTime.Today;
+            if (day == today)
+                return "Today";
+            if (day == today.AddDays(-1))
+                return "Yesterday";
+            return day.ToString("dd-MMM-yyyy");
+        }
+
+        /// <summary>
+        /// Reads dEntryDate as a DateTime. Returns false for a missing value or text that does not
+        /// convert, so such a row can still be listed instead of failing the whole screen.
+        /// </summary>
+        private static bool TryGetEntryDate(DataRow drow, out DateTime entryDate)
+        {
+            entryDate = DateTime.MinValue;
+            object value = drow["dEntryDate"];
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is DateTime)
+            {
+                entryDate = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out entryDate);
         }
 
         private async void CheckConnection(object sender, ElapsedEventArgs e)
